A scene object goes on showing the segment from its first push that had data. If Data is later pointed at a different segment, the next push only refreshes attributes: the new segment never appears and the old one stays on screen, with no sign that the assignment was ignored. Replacing the model behind an existing scene object should work: the next push should show the new segment in place of the old, prepared the same way, without registering the object as live twice. Pushing unchanged data must behave as today, clearing Data must leave the shown segment alone, and the replaced segment itself must not be deleted.

Data is a plain settable property, so nothing stops a caller from assigning a second segment to an object that is already in the scene. PushToScene reads it on each push, checks it and reapplies the attributes, but then the `if (!isNew) { return; }` line ends every push after the first one that had data. IncludeSegment sits below that line, so it runs once, for whichever segment was there first. The key it returns goes into a local, iKey, and is forgotten, so the object has no way to take that include out again.

Take an object pushed with segment A in Data and then pushed again with segment B. Under the present lines the first push includes A, sets its static model and registers the live key. The second push checks B, refreshes attributes and returns, so the object's own segment still includes A alone and B is nowhere in it. What I want after the second push is one include, of B, and still one live registration.

For that the object has to remember two things: the include key, so it can be deleted, and the segment it was made from, so a push can tell whether Data has changed. I add both as private fields, _includeKey and _includedSegment. On a push that is not new, I compare _includedSegment with the segment now in Data. In the example, A does not equal B, so the swap runs. If Data still holds A, the comparison is true and the push returns after refreshing attributes, exactly as it does now.

I considered doing the work in the Data setter instead. That would touch the scene graph at assignment time, possibly before the object has a segment at all, while everything else here waits for a push. The provider creates one of these objects with Data given in the initializer and another with no Data, so a setter would also have to handle both starting states. Comparing at push time keeps Data a plain property and leaves the timing of scene changes alone.

Another route would be to set _awaitingData again whenever Data changes, so the first-push path simply reruns. That is shorter, but it would include B without removing A, and it would call AddLiveKey a second time for the same SegKey. I do not know how the live key bookkeeping treats a duplicate, and there is no reason to find out: the object's own segment does not change in a swap, only what it includes. So the include step moves into IncludeData, which both paths share, and AddLiveKey stays on the first-push path only.

In the swap I include the new segment first and delete the old include afterwards. If IncludeSegment fails for B, the exception leaves A's include in place and the fields still describe A, so the object keeps showing something and a later push can try again. Deleting first would leave an empty object in that case. IncludeData also sets the AttributeSpatial static model on B, so a replacement gets the same preparation as the first segment. I leave A's static model as it is, because A may well be included elsewhere.

Deleting an IncludeKey removes the reference and not the segment it points to, which is what a caller who still owns A needs. The opposite case matters too: a caller may delete A before assigning B, and then the old include has probably gone with it. For that reason I delete the previous key only while its Type() is something other than HPS.Type.None. It is worth confirming against the HPS version in use that a dead include key reports None.

Clearing Data needs a decision. Today a null there, or anything that is not a SegmentKey, makes the push return before attributes are touched, and an existing include survives. I keep that, since making null mean "empty the object" would change what callers get now. It still fits the new behaviour: going from A to null to B works, because _includedSegment holds A throughout and the push with B finds the difference.

Removal has to forget the remembered include. Once InnerRemove has run, the object's segment is probably gone, and a later swap should not try to delete a key that lived inside it. I clear both fields just before the base call, whether or not doCleanup is set. If the object is pushed again as new, the first-push path fills them in afresh. If it is not treated as new, the null check on _includedSegment makes the push refresh attributes only, as now.

A test should push A and then B, and check that the object's segment holds exactly one include, that it targets B, that B has the static model and that A still exists. It should also push A twice and find a single include of A, go through A, null and B, and delete A before pushing B. One more case should count live registrations across a swap and expect one. The header comment says later pushes only reapply attributes, which stops being true, so I correct it and document on Data what assigning it does.

@@ -2,8 +2,9 @@
  * Includes a segment supplied through Data into the object's own segment and styles it. A push
  * made before Data holds a SegmentKey only fetches the segment and marks the object as awaiting
  * data. The first push that has one applies attributes, includes the segment, sets its static
- * model and registers the object's segment as live; later pushes only reapply attributes.
- * InnerRemove unregisters that live key before the base cleanup.
+ * model and registers the object's segment as live. Later pushes reapply attributes and, when
+ * Data holds another segment than the one included, swap the include for the new segment.
+ * InnerRemove unregisters that live key and forgets the include before the base cleanup.
  */
 using System;
 using GARSALIA.Core;
@@ -16,6 +17,11 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("HOOPSGraphicsSceneObject");
 
+        /// <summary>
+        /// The SegmentKey to show. Assigning another segment replaces the shown one on the next
+        /// push; the replaced segment itself is not deleted. Clearing it leaves the shown segment
+        /// in place.
+        /// </summary>
         public object Data { get; set; }
         public bool OverrideColorRGB { get; set; }
 
@@ -24,6 +30,16 @@
         /// the one-time include.
         /// </summary>
         private bool _awaitingData;
+
+        /// <summary>
+        /// The include of the Data segment in the object's own segment, null when there is none.
+        /// </summary>
+        private IncludeKey _includeKey;
+
+        /// <summary>
+        /// The segment _includeKey was made from, compared with Data to detect a replacement.
+        /// </summary>
+        private SegmentKey _includedSegment;
 
         public HOOPSGraphicsSceneObject(HOOPSGraphicsProvider graphicsProvider) : base(graphicsProvider)
         {
@@ -95,22 +111,57 @@
             this.SegKey = seg;
 
             SegmentKey meta = this.Data as SegmentKey;
+            // Without a segment in Data, an include made earlier stays as it is.
             if (meta == null) { this._awaitingData = isNew; return; }
 
             meta.CheckHPSObject();
 
             this.UpdateSegmentAttributes();
 
-            // The include and live key are only set up on the first push that has Data; later pushes only
-            // refresh attributes.
-            if (!isNew) { return; }
+            // The live key is only set up on the first push that has Data; later pushes refresh
+            // attributes and swap the include if Data holds another segment.
+            if (!isNew)
+            {
+                if (this._includedSegment != null && !this._includedSegment.Equals(meta))
+                {
+                    this.ReplaceInclude(meta);
+                }
+                return;
+            }
 
             this._awaitingData = false;
 
-            IncludeKey iKey = SegKey.IncludeSegment(meta).CheckHPSObject();
-            meta.GetPerformanceControl().SetStaticModel(Performance.StaticModel.AttributeSpatial);
+            this.IncludeData(meta);
 
             this.AddLiveKey(this.SegKey);
+        }
+
+        /// <summary>
+        /// include the segment, remember the include and set the segment's static model
+        /// </summary>
+        private void IncludeData(SegmentKey meta)
+        {
+            this._includeKey = SegKey.IncludeSegment(meta).CheckHPSObject();
+            this._includedSegment = meta;
+
+            meta.GetPerformanceControl().SetStaticModel(Performance.StaticModel.AttributeSpatial);
+        }
+
+        /// <summary>
+        /// include the segment in place of the one included before
+        /// </summary>
+        private void ReplaceInclude(SegmentKey meta)
+        {
+            IncludeKey previous = this._includeKey;
+
+            // The new include comes first, so a failure leaves the old one showing.
+            this.IncludeData(meta);
+
+            // The old include may already be gone if its segment was deleted.
+            if (previous != null && previous.Type() != HPS.Type.None)
+            {
+                previous.Delete();
+            }
         }
 
         internal override void InnerRemove(bool doCleanup)
@@ -121,6 +172,10 @@
                 this.RemoveLiveKey(this.SegKey);
             }
 
+            // A later push must not try to delete an include of the removed segment.
+            this._includeKey = null;
+            this._includedSegment = null;
+
             base.InnerRemove(doCleanup);
         }
     }
